When the game runs in a regional language such as EN_GB but only the base language (EN) is offered, the language dropdown opens on its first entry instead of the matching language. Selecting the base language in that case would make the dropdown reflect what the player actually reads.

Start builds the dropdown from the codes in `langs`. It picks the initial selection by comparing `currentLang.ToString()` with each code exactly. `languageIndex` starts at 0 and only changes on an exact, case-sensitive match. So a current language of EN_GB with `langs` holding {"FR","EN"} finds no match, and the dropdown shows "Français (French)" even though the player is running an English variant. Regional codes are common in the name table, so this gap is likely whenever the device language is regional and the game ships only the base language.

I want an exact match to keep priority, with the base language as a fallback. A code counts as the base of the current language when the current name begins with that code followed by an underscore, which is how the code strings are formed (EN_GB, DE_AT). I compare with `StringComparison.Ordinal` so the test stays as exact and case-sensitive as the existing `==` check and the dictionary lookup. A simple "first code that is a prefix" rule would let EN win over a later exact EN_GB, so I track whether an exact match has been seen. A base match may set `languageIndex`, but an exact match found later overrides it, and once an exact match exists no base match can replace it. I only need to compute `ToString()` once before the loop. `languageIndex` still records a position in `langs`, so its meaning for `ChangeLanguage` is unchanged.

Some examples. With `langs` {"FR","EN"} and current EN_GB, the present code yields 0 and the new code yields 1. With {"EN","EN_GB"} and current EN_GB, both yield 1. With {"EN_GB","EN"}, the exact match at 0 stands and the later EN is ignored, so the result is 0 both before and after. "N" cannot match a real code, because no code begins with "N_". The comment saying the index stays 0 needs updating to cover the fallback.

If the dropdown's `onValueChanged` is wired to `ChangeLanguage`, setting a non-zero value probably switches the active language to the base code. That is consistent with what the dropdown now shows. A test should pin down exact-over-base priority in both orders, the fallback case, and no match leaving 0.

@@ -515,8 +515,13 @@
         // Kept as the enum value so that its ToString name can be compared with each code string
         // in the loop below.
         LanguageCode currentLang = Language.CurrentLanguage();
-        // Stays 0, the first position, when no listed code matches the current language.
+        // Stays 0, the first position, when no listed code matches the current language, either
+        // exactly or as its base language.
         int languageIndex = 0;
+        // Set once a code matches the current language exactly, so that a base-language match,
+        // such as EN when the current language is EN_GB, is used only when no exact match exists.
+        bool exactMatch = false;
+        string currentName = currentLang.ToString();
 
         // Example trace: langs is {"EN","FR","DE"} and the current language is FR. At i=0,
         // "English" is added. At i=1, "Français (French)" is added, FR matches, and languageIndex
@@ -533,7 +538,12 @@
                 // Compares the enum member's name with the code string exactly and
                 // case-sensitively, so a code matches only if it is spelled like the LanguageCode
                 // member, such as EN_GB. languageIndex records i, a position in langs.
-                if (currentLang.ToString() == langs[i]) {
+                if (currentName == langs[i]) {
+                    languageIndex = i;
+                    exactMatch = true;
+                } else if (!exactMatch && currentName.StartsWith(langs[i] + "_", System.StringComparison.Ordinal)) {
+                    // Falls back to the base language, for example EN for EN_GB, until an exact
+                    // match is found.
                     languageIndex = i;
                 }
             }
